Building the design-time attribute table fails outright if the host's module name can't be read or the preliminary web request throws. Neither step supplies attribute metadata, so the designer should still get its table, and the trace output should say what went wrong.

The getter does two pieces of side work before it resolves any type. It reads `Process.GetCurrentProcess().MainModule.ModuleName` to decide `isVisible`, and it calls `Utility.SendWebRequest` with the assembly and the label "Read attributes". Both calls are unguarded, so an exception from either leaves the getter and the designer gets no descriptions or display names at all. `MainModule` is documented to throw `Win32Exception` when the module information can't be accessed. Whether `SendWebRequest` already swallows its own network failures still has to be checked, but nothing at this call site protects the table from them.

I handle each step where it happens instead of wrapping the whole getter. A single outer catch would have no finished table to return, and it would also hide real registration mistakes, which should keep surfacing. For the module name I catch only `Win32Exception`, the access failure that matters when reading our own process. For the request I catch `Exception`, because I can't count on one specific type coming out of the helper and its result isn't used here anyway.

When the name can't be read, `isVisible` has to take some value. I choose false, because the existing comment already treats every process not known to be devenv.exe that way. The consequence is that a Visual Studio host whose module can't be read gets the toolbox rules of the other hosts, which is still better than no metadata. Both handlers write the exception message through `Trace`, so the failure isn't silent, and `System.Diagnostics` and `System.ComponentModel` are already imported.

With the module name "devenv.exe", `isVisible` is true before and after; with "XDesProc.exe" it is false in both. If reading the module throws `Win32Exception`, today the getter throws, while afterwards `isVisible` is false and the build goes on. If the request throws a `WebException`, today it escapes; afterwards it is traced and type registration starts. A test should pin down those two failure cases, plus the exact, case-sensitive name comparison.

@@ -30,7 +30,15 @@
 				// True only when the host's main module name equals "devenv.exe" exactly, since
 				// string.Equals here is ordinal and case-sensitive. In any other designer process
 				// it is false, and that flips the toolbox rules below.
-				bool isVisible = Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+				// It also stays false when the module cannot be read, so an unidentified host is
+				// treated like any other designer process.
+				bool isVisible = false;
+				try {
+					isVisible = Process.GetCurrentProcess().MainModule.ModuleName.Equals("devenv.exe");
+				}
+				catch (Win32Exception ex) {
+					Trace.WriteLine("MetadataStore: could not read the host module name: " + ex.Message);
+				}
 
 				// All attributes collect in this one builder, and CreateTable at the end turns
 				// them into the returned table. Calls made after CreateTable would not be in that
@@ -45,7 +53,14 @@
 				
 				// Runs once per table build, before any type is resolved. It receives the chart
 				// assembly and a fixed label string.
-				Utility.SendWebRequest(new RequestData(assembly, "Read attributes"));
+				// The table does not depend on its outcome, so a failure is traced and the build
+				// goes on.
+				try {
+					Utility.SendWebRequest(new RequestData(assembly, "Read attributes"));
+				}
+				catch (Exception ex) {
+					Trace.WriteLine("MetadataStore: the \"Read attributes\" request failed: " + ex.Message);
+				}
 				
 				// Assembly.GetType returns null when the full name does not match a type, so these
 				// strings must track the namespace and class names exactly. The variable is
